A fighter's timed effects (damage over time, and changes to speed, attack damage and damage taken) can only run out by themselves. A dispel ability or a fresh battle phase has no way to end them early. Give other code one way to end all of them at once, good or bad, with the affected stats back at normal immediately. Health already lost stays lost, and later effects must still work.

The class keeps a Coroutine handle for each of the three stat changes: tweakMovespeedCorou, tweakAttackRecoverCorou and tweakAmplifyDamageCorou. It uses tweakAmplifyDamageCorou, for instance, to stop an older restore before starting a newer one. Damage over time has no such handle, because the result of StartCoroutine(WaitForRecoverDps()) is thrown away. So nothing can stop just that coroutine from outside, and the three handles are protected, which leaves a caller such as a dispel ability with nothing to use. I need a handle for the fourth effect and one public method that ends all four.

Stopping the coroutines is only half of the job. Each restore probably happens at the end of its own coroutine, so stopping one without resetting the values would leave the fighter slowed or weakened for good. The method therefore writes the normal values itself: base movement and attack speed, base damage, and a weaken multiplier of 1. Damage over time has a sharper trap. ReceiveDamagePerSecond starts a coroutine only when currentDpsDuration is 0. Suppose a fighter gets 4 damage for 5 seconds and I merely stop the coroutine: the duration stays 5, and a later call with 2 damage for 3 seconds fails that check, so nothing ever ticks. With the duration put back to 0, the same later call starts a new coroutine as it should.

A lighter route would be to leave the damage coroutine alive and just zero its fields. Then the old coroutine could still be waiting when a new effect sees a duration of 0 and starts a second one, and the two would share the same fields. Keeping the handle avoids that overlap. I also prefer one method over four separate ones, since the need is to end everything together, and I make it virtual like the other effect methods so that a fighter with visuals tied to an effect can extend it.

As an example, take a fighter whose damage taken is amplified by 1.5 for 10 seconds, with a dispel wanted after 4. Today the multiplier probably stays at 1.5 for the remaining 6 seconds; with the new method it is 1 at once. Each reset sits behind a check on its handle, so a fighter that never had a speed change keeps its current speeds untouched. A handle is not cleared when its effect ends, so a later call may write the base values again; that should be harmless unless a subclass sets current stats away from base, which still has to be checked.

TestClassEnemyBoss derives from this class and overrides SetupProperties; neither that signature nor any existing one changes, so it keeps compiling, with a hiding warning if it happens to declare the same new name. A test should apply all four effects, clear them, and check that stats are normal and health stays put over the following seconds. It should then apply damage over time again and see it tick, and call the method on a fighter with no effects to confirm nothing changes.

@@ -24,6 +24,7 @@
 
     //Coroutine delayer
     protected Coroutine tweakMovespeedCorou, tweakAttackRecoverCorou, tweakAmplifyDamageCorou;
+    protected Coroutine receiveDpsCorou;
 
     protected bool IsDead { get; set; }
 
@@ -68,11 +69,11 @@
         if (currentDpsDuration == 0)
         {
             // A duration of 0 marks no damage over time running, so only this branch starts the
-            // coroutine; a duration of 0 passed in will start it again next time.
+            // coroutine and keeps its handle; a duration of 0 passed in will start it again next time.
             currentDpsDamage = damageAmount;
             currentDpsDuration = duration;
             currentDpsTimer = 0;
-            StartCoroutine(WaitForRecoverDps());
+            receiveDpsCorou = StartCoroutine(WaitForRecoverDps());
 
         }
         //Remove existed, create new
@@ -136,6 +137,42 @@
     }
 
     /// <summary>
+    /// End every timed effect now, good or bad, and put the changed stats back to normal.
+    /// </summary>
+    public virtual void ClearTimedEffects()
+    {
+        // A stopped coroutine never reaches its own restore, so the values are reset here.
+        // Health that was already lost is not given back.
+        if (receiveDpsCorou != null)
+        {
+            StopCoroutine(receiveDpsCorou);
+            currentDpsDamage = 0;
+            // Must be 0 again, or the next damage over time would not start a coroutine.
+            currentDpsDuration = 0;
+            currentDpsTimer = 0;
+        }
+
+        if (tweakMovespeedCorou != null)
+        {
+            StopCoroutine(tweakMovespeedCorou);
+            currentMovespeed = baseMovespeed;
+            currentAttackspeed = baseAttackspeed;
+        }
+
+        if (tweakAttackRecoverCorou != null)
+        {
+            StopCoroutine(tweakAttackRecoverCorou);
+            currentDamage = baseDamage;
+        }
+
+        if (tweakAmplifyDamageCorou != null)
+        {
+            StopCoroutine(tweakAmplifyDamageCorou);
+            currentWeakenMultiplier = 1;
+        }
+    }
+
+    /// <summary>
     /// Debuff character health to be Zero value.
     /// </summary>
     protected virtual void Dead()
